Each layer parameter panel always takes the full height of its rows, so in the layer editor a user who only wants the effect parameters still has the whole geometry panel in the way, and the reverse. Let the user fold a panel down to its header by tapping that header, and unfold it by tapping again. The header should show which state the panel is in. Panels start unfolded. A folded kind of panel should stay folded when another panel of that kind is built during the same run. Folding must not touch the layer's values.

The height of a panel is decided in one place. InvalidateEditorHeight adds up the Height.Value of every row definition in ElementGrid, uses the total as the grid's HeightRequest, and gives the parent row that height plus twice SelmerelSizes.Spacing. No state feeds into that sum, so a panel is always as tall as all its rows together. The header is a plain bold label with text and nothing to react to a tap.

That matters because there are at least two kinds of panel built on this base, one for effect parameters and one for geometry, and the geometry one alone has rows for length, pixels, loop and more. Someone tuning an effect has no way to get the geometry rows out of the way. Both panels already call AddHeader and InvalidateEditorHeight, so if the base class learns to fold, both gain it with no work of their own.

The header is the natural handle. It is always the row that should survive folding, it already names the panel, and a TapGestureRecognizer on the label needs no extra control or column. A separate button would need its own place in the grid and probably a new text or image, while a small triangle in front of the existing text shows the state without any translation.

Folding needs two things: less height and no live controls below the header. Height alone is not enough, because a grid given a smaller HeightRequest can still draw children past its edge, over whatever comes next in the editor. Clipping the grid would cure the drawing, but the hidden entries would probably stay reachable by keyboard focus. So I set IsVisible to false on the views below the header and shrink the height to match.

A blanket IsVisible = true on unfolding would be wrong, since a subclass may keep some control hidden for its own reasons. I therefore record only the views that were visible when folding hid them, and unfolding shows exactly those. One limit remains: if a subclass hides a recorded view while the panel is folded, unfolding brings it back. Whether any subclass does that still has to be checked; solving it would take a separate visibility concept for rows, which seems too much for this.

For the height, I keep the same sum but choose which rows go into it. Unfolded, it is all of them, so the result is what it is today. Folded, it is the rows up to and including the header row. I count down to the header instead of taking only the header's own height because nothing in AddHeader forces index 0; a row above the header then stays on screen and is still paid for in the height.

Take rows of 40, 40 and 30 with the header in the first row and a spacing of 5. Today the grid asks for 110 and the parent row becomes 120, whatever the user does. With the new lines the unfolded panel gives the same 110 and 120. After a tap on the header the sum covers only the first row, so the grid asks for 40 and the parent row becomes 50. A second tap returns to 110 and 120.

If the header sat in the second of those rows, folding would keep the first two, giving 80 for the grid and 90 for the parent row, and only the views in the third row would be hidden. The hiding test uses Grid.GetRow(view) > _headerIndex, so it draws the same line as the Take(_headerIndex + 1) in the height. This relies on the index passed to AddElementControls being the grid row. InvalidateEditorHeight already leans on that for the parent, where it indexes RowDefinitions by _elementIndex, so it most likely holds for ElementGrid too.

The folded state has to outlive a single panel. A panel is tied to one LayerElement, so picking a different layer probably builds a new one, and a fold that springs open at each selection would be more annoying than none. A static set of LayerEditorType values remembers which kinds are folded, and each instance copies the answer into its own field in the constructor. I keep it in memory only: writing it to settings would be a stored format, and nothing here calls for that. The set starts empty, so the first panel of each kind opens unfolded as now.

The timing of that copy matters. The subclass override of Initialize runs from this base constructor and adds the rows, so the state must be known before then. I read it next to the assignment of LayerElement, ahead of the creation of the grid. The list of hidden views has a field initializer, which C# runs before any constructor body, so it is ready as well.

Rows can also arrive while a panel is folded, either during such an Initialize or later if the effect panel replaces its controls. InvalidateEditorHeight hides them whenever it runs, but I do not want to depend on a subclass calling it after every addition. So the numeric, slider and radio helpers each ask for the folded rows to be hidden straight after adding theirs. In an unfolded panel that call returns at once. Controls that a subclass puts into the grid itself are caught at the next InvalidateEditorHeight.

A panel with no header must never fold, as the user would have nothing to tap to get it back. The IsCollapsed property therefore requires _header to be set as well as the flag. This also covers the moment during construction when a remembered fold is known but AddHeader has not run yet: rows added by then stay visible until a later hiding pass, which InvalidateEditorHeight provides.

The header text is currently put together inside UpdateControls. A tap has to refresh the marker too, and calling the whole of UpdateControls for that would run the base class's update and any subclass override for no reason. I move the text into its own method, called from both. For a layer with Id 7 the header today is the localized title followed by " [7]"; it becomes the same text with "▾ " in front when unfolded and "▸ " when folded. The tap path never goes near OnStartLayerChange or ChangeLayer, so folding writes nothing to the layer and reports nothing.

Tests should pin the three-row case above through a fold and an unfold, including the parent row, and check that a control hidden beforehand is still hidden afterwards. They should also cover a second panel of the same kind built after a fold, which must come up folded with its rows hidden, while a panel of the other kind stays open. A last one should fold and unfold and confirm that the layer element hears of no change. As the remembered set is static, each test has to leave its panels unfolded. By hand it is worth folding while a numeric entry has focus, since how a pending entry behaves when its control disappears depends on that control.

@@ -5,7 +5,9 @@
  * LayerParam: ValueChanging cancels the edit when the layer element's OnStartLayerChange returns
  * false, and ValueChanged goes through ChangeLayer, which writes the byte into the layer and
  * reports the parameter to the layer element. InvalidateEditorHeight sizes the grid and its parent
- * row to fit the rows.
+ * row to fit the rows. Tapping the header folds the panel: the controls below the header are
+ * hidden and the height covers only the rows down to the header. The folded state is remembered
+ * per editor type while the program runs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,28 @@
     protected ElementGrid ElementGrid;
     private SelmerelLabel _header;
 
+    private const string EXPANDED_MARKER = "▾ ";
+    private const string COLLAPSED_MARKER = "▸ ";
+
+    // Shared by all panels, so a new panel opens in the state the user left its type in.
+    private static readonly HashSet<LayerEditorType> CollapsedEditorTypes = new HashSet<LayerEditorType>();
+
+    // Only the views hidden by folding; views a subclass had already hidden are not listed.
+    private readonly List<VisualElement> _hiddenViews = new List<VisualElement>();
+    private int _headerIndex;
+    private bool _isCollapsed;
+
+    // Without a header there is nothing to tap, so such a panel is never folded.
+    private bool IsCollapsed => _isCollapsed && _header != null;
+
     protected LayerEditorElement(int elementIndex, IEditor editor, LayerElement layerElement, LayerEditorType editorType,
         double width) :
         base(elementIndex, editor)
     {
         EditorType = editorType;
         LayerElement = layerElement;
+        // Read before Initialize, which adds the rows that a folded panel has to hide.
+        _isCollapsed = CollapsedEditorTypes.Contains(editorType);
 
         ElementGrid = new ElementGrid(100, 2, 5, width)
         {
@@ -52,10 +70,14 @@
             if (ElementGrid == null)
                 return;
 
+            // Rows may have been added since the panel was folded.
+            HideCollapsedRows();
+
             // Example: rows of 40, 40 and 30 give 110; with spacing 5 the parent row becomes 120.
+            // Folded, with the header in the first row, they give 40 and the parent row becomes 50.
             // A parent that is not a Grid or lacks that row throws, and the exception is logged
             // rather than rethrown.
-            double height = ElementGrid.RowDefinitions.Sum(x => x.Height.Value);
+            double height = GetShownRows().Sum(x => x.Height.Value);
             ElementGrid.HeightRequest = height;
             ((Grid) ElementGrid.Parent).RowDefinitions[_elementIndex].Height =
                 ElementGrid.HeightRequest + 2 * SelmerelSizes.Spacing;
@@ -66,6 +88,68 @@
         }
     }
 
+    /// <summary>
+    /// All rows, or only those down to and including the header while the panel is folded.
+    /// </summary>
+    private IEnumerable<RowDefinition> GetShownRows()
+    {
+        if (IsCollapsed)
+            return ElementGrid.RowDefinitions.Take(_headerIndex + 1);
+
+        return ElementGrid.RowDefinitions;
+    }
+
+    /// <summary>
+    /// Folding is a matter of display only: the layer is neither written nor reported as changed.
+    /// </summary>
+    private void ToggleCollapsed()
+    {
+        _isCollapsed = !_isCollapsed;
+
+        if (_isCollapsed)
+        {
+            CollapsedEditorTypes.Add(EditorType);
+        }
+        else
+        {
+            CollapsedEditorTypes.Remove(EditorType);
+            ShowHiddenRows();
+        }
+
+        // Also hides the rows when the panel has just been folded.
+        InvalidateEditorHeight();
+        UpdateHeader();
+    }
+
+    /// <summary>
+    /// Hides the views below the header if the panel is folded. Safe to call repeatedly, since
+    /// views that are already hidden are skipped.
+    /// </summary>
+    private void HideCollapsedRows()
+    {
+        if (!IsCollapsed)
+            return;
+
+        foreach (VisualElement view in ElementGrid.Children.OfType<VisualElement>())
+        {
+            if (!view.IsVisible || Grid.GetRow(view) <= _headerIndex)
+                continue;
+
+            view.IsVisible = false;
+            _hiddenViews.Add(view);
+        }
+    }
+
+    private void ShowHiddenRows()
+    {
+        foreach (VisualElement view in _hiddenViews)
+        {
+            view.IsVisible = true;
+        }
+
+        _hiddenViews.Clear();
+    }
+
     protected override bool IsActive()
     {
         return true;
@@ -102,9 +186,15 @@
         base.UpdateControls();
         // _header is set only by AddHeader, so a subclass must call it before controls are
         // updated.
+        UpdateHeader();
+    }
+
+    private void UpdateHeader()
+    {
+        string marker = IsCollapsed ? COLLAPSED_MARKER : EXPANDED_MARKER;
         string header = EditorType == LayerEditorType.Effect ? Localization.Current.layers_effect_parameters : Localization.Current.layers_layer_geometry ;
         string layer = $" [{LayerElement.Layer.Id}]";
-        _header.Text = header + layer;
+        _header.Text = marker + header + layer;
     }
 
     protected void AddHeader(int elementIndex)
@@ -116,6 +206,12 @@
             VerticalTextAlignment = TextAlignment.Center,
             VerticalOptions = LayoutOptions.Center,
         };
+
+        _headerIndex = elementIndex;
+
+        TapGestureRecognizer tapRecognizer = new TapGestureRecognizer();
+        tapRecognizer.Tapped += (sender, e) => { ToggleCollapsed(); };
+        _header.GestureRecognizers.Add(tapRecognizer);
 
         ElementGrid.AddElementControls(elementIndex, _header);
     }
@@ -139,6 +235,7 @@
         // 0–255.
         control.ValueChanged += (oldValue, newValue) => { ChangeLayer(parameter, (byte) newValue); };
         ElementGrid.AddElementControls(index, label, control);
+        HideCollapsedRows();
         return new LayerControlPair<NumericEntryControl>() {Label = label, Control = control};
     }
 
@@ -151,6 +248,7 @@
         pair.Control.ValueChanged += (sender, e) => { ChangeLayer(parameter, (byte) e); };
 
         ElementGrid.AddElementControls(index, pair.Label, pair.Control);
+        HideCollapsedRows();
         return pair;
     }
 
@@ -165,6 +263,7 @@
         TextRadioGroup<byte> control = new TextRadioGroup<byte>() {Data = data};
 
         ElementGrid.AddElementControls(index, label, control);
+        HideCollapsedRows();
         return new LayerControlPair<TextRadioGroup<byte>>() {Label = label, Control = control};
     }
 
